When an asset cannot be found, the loader hands out the default for its type and then remembers that default under the requested name. One missed load therefore pins the placeholder until the loader is disposed, even if the real asset can be loaded a moment later.

A request for a name that last ended in a default should look for the real asset again, and get the default only if it is still missing. Assets found under their own name stay cached. Repeated misses must not pile up handles, and Dispose must still release every default.

The trouble sits in FallbackCallback. Any non-null result from the fallback goes into the cache table under the requested name, and the comment there says outright that later requests get it from the cache without retrying the real asset. That is right for an asset the fallback really found, but wrong for a placeholder.

The fallback can produce two different things. It may retry the same path through a second addressables source, which yields the real asset, or it may load the default asset of the type. Both arrive wrapped as a FallbackAssetsCache, so FallbackCallback has no means of telling them apart and treats a stand-in as if it were the answer.

Take a background named "beach" whose first load misses. LoadDefault loads "bg/default", FallbackCallback files it under "beach", and the waiters show the default. If "bg/beach" becomes loadable a minute later, the present lines still answer the second request with "bg/default", and so on until Dispose. With the new lines the first request gives the same default, but nothing is cached under "beach", so the second request starts a load of "bg/beach" and delivers the real sprite, which is then cached.

The distinction has to be made where it is known, and that is LoadDefault. I give defaults their own wrapper, DefaultAssetsCache, derived from FallbackAssetsCache, and FallbackCallback caches anything that is not one. Comparing names or paths in FallbackCallback would be weaker: the wrapper carries only an asset, and a caller may legitimately ask for a name that happens to be "default". A derived type also leaves the retry through the second source alone, since it keeps creating the plain wrapper and keeps being cached.

Simply skipping the cache would open a new hole. The cache table is what Dispose walks to release handles, so a default that is in no table would never be released, and each repeated miss would load one more handle and lose it. The fallback therefore needs its own record of the defaults it has loaded, and Dispose has to cover that record as well.

I considered releasing the default as soon as the real asset turns up. I decide against it: the waiters that received the default may still be displaying it, and the loader has no way to know when they stop. Holding it until Dispose matches the present lifetime of a cached default, so nobody loses an asset earlier than they do now.

I key the record by AssetsType, asset type and requested name, the same shape as the cache tables. One default per type for all names would save some handles, but two different names can miss at the same time, and then two loads of "bg/default" would finish and compete for one slot. With the requested name in the key that cannot happen, because requests for one key join a single waiting list and so only one load per key is running. The number of default handles stays what it is today: one per missing name.

LoadDefault looks in that record before loading. If "beach" misses three times, the first miss loads "bg/default" and stores it, while the second and third hand out the stored wrapper with no further load of the default. The failure shapes stay as they are: no result object, or a result whose Asset is null, still ends in a null callback, and nothing is recorded for either, so a default that failed to load is tried again too.

Dispose can keep its release branches untouched. DefaultAssetsCache still implements IAssetsCache for its asset type, so the existing type tests match it, and it is enough to let the outer loop run over the cache tables followed by the fallback's tables. Concat does that with one extra import, and the loop clears both kinds. The comment above Dispose speaks only of the cache tables, so it needs mending, as do the header and the remark in Callback about what FallbackCallback fills.

There are effects a caller can notice. A repeated request for a name that is truly absent no longer gets its default from the cache; it goes through the sources again, and the callback runs when that finishes. The "not found" warning is also written on each such request instead of only the first. I accept both, since looking again is the whole point. A waiter that asks for the same missing name from inside its own callback without any condition would now keep going round, where today the cache would answer it; that would be an odd caller, but it is worth a look. The story mode example requests a catalog through LoadConfigs, which probably has no default at all and so should not be touched by this; I would confirm it.

Whether a second attempt can succeed also depends on the addressables helper. If it remembers failed paths itself, the loader will ask and still be refused. That has to be checked, but the loader should not add a memory of its own on top, and the result in that case is no worse than the default people get now.

Tests should pin down four things. A name that misses once and then becomes available gives the default first and the real asset second, and a third request comes from the cache. A name that keeps missing gives the default each time while the default path is loaded only once. An asset found through the second source is still cached after one request. Finally, Dispose releases a default exactly once, including when the real asset for that name has since been loaded and is released beside it.

@@ -4,11 +4,13 @@
  * type and name. The first request for a key starts the load and records its callback in the
  * loading table; later requests for that key join the same list, and every waiter receives the
  * result once it arrives. When the helper finds nothing, a per-type fallback loads a default
- * asset, or first retries the same path through a second addressables source, and the result is
- * cached under the requested name. Dispose releases every cached handle.
+ * asset, or first retries the same path through a second addressables source. An asset found under
+ * its own name is cached; a default is only handed out, so the next request for that name looks for
+ * the real asset again. Dispose releases every cached handle and every default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resource;
 using UnityEngine;
 
@@ -204,8 +206,8 @@
             // request starts a fresh load.
             this.Callback(type, name, default(T));
         } else {
-            // The fallback result goes to FallbackCallback, which fills the cache entry and the
-            // waiting list for the requested name, not for the default's path.
+            // The fallback result goes to FallbackCallback, which answers the waiting list for the
+            // requested name and caches the result there unless it is only a default.
             fallback?.Invoke(name, fallbackresult => { this.FallbackCallback(type, name, fallbackresult, callback); });
         }
     }
@@ -225,9 +227,13 @@
 
     private void FallbackCallback<T>(AssetsType type, string name, IAssetsCache<T> fallbackresult, Action<T> callback) where T : UnityEngine.Object {
         if (fallbackresult != null) {
-            // A default asset is cached under the requested name, so later requests for that name
-            // get it from the cache without retrying the real asset.
-            this.cache[(int)type].Add((typeof(T), name), fallbackresult);
+            // Only an asset found under the requested name is cached. A default stays out of the
+            // cache, so the next request for that name tries the real asset again; its handle is
+            // kept by Fallback until Dispose.
+            if (!(fallbackresult is DefaultAssetsCache<T>)) {
+                this.cache[(int)type].Add((typeof(T), name), fallbackresult);
+            }
+
             this.Callback(type, name, fallbackresult.Asset);
         } else {
             // A null from the fallback leaves the cache empty for this key, so a later request
@@ -237,10 +243,11 @@
     }
 
     /// <summary>
-    /// Only the cache tables are emptied; the loading tables are left as they are.
+    /// The cache tables and the fallback's default tables are released and emptied; the loading
+    /// tables are left as they are.
     /// </summary>
     public void Dispose() {
-        foreach (var dict in this.cache) {
+        foreach (var dict in this.cache.Concat(this.fallback.Defaults)) {
             foreach (var value in dict) {
                 // IAssetsCache<T> is not covariant, so the object test matches only caches built
                 // for object. Each asset type this class loads (TextAsset, Sprite, GameObject,
@@ -299,8 +306,19 @@
 
         private readonly Dml.AddressableAssets.Addressables addressables;
 
+        /// <summary>
+        /// Defaults handed out so far, one table per AssetsType, keyed by asset type and the
+        /// requested name. They are kept apart from the loader's cache so that they never answer a
+        /// request before the real asset was tried; the loader's Dispose releases them.
+        /// </summary>
+        public Dictionary<(Type, string), object>[] Defaults { get; } =
+            new Dictionary<(Type, string), object>[Enum.GetValues(typeof(AssetsType)).Length];
+
         public Fallback(Dml.AddressableAssets.Addressables addressablesBundle) {
             this.addressables = addressablesBundle;
+            for (var i = 0; i < this.Defaults.Length; i++) {
+                this.Defaults[i] = new Dictionary<(Type, string), object>();
+            }
         }
 
         public void LoadAvatar(string name, Action<IAssetsCache<Sprite>> callback) {
@@ -401,13 +419,27 @@
 
         private void LoadDefault<T>(AssetsType type, string name, Action<IAssetsCache<T>> callback) where T : UnityEngine.Object {
             Debug.LogWarning($"Assets {type} name {name} not found");
+            // A name that missed before gets the default it was given then, so repeated misses
+            // hold a single handle.
+            if (this.Defaults[(int)type].TryGetValue((typeof(T), name), out var obj) && obj is IAssetsCache<T> held) {
+                callback?.Invoke(held);
+                return;
+            }
+
             // The prefix and the default name come from the same position in both arrays; prefix
             // "bg" with default "default" gives "bg/default".
             this.addressables.LoadAsset<T>($"{AssetsTypePrefix[(int)type]}/{AssetsTypeDefault[(int)type]}", defaultresult => {
                 if (defaultresult != null) {
                     // Both failure shapes end as null: no result object at all, or a result whose
                     // Asset is null.
-                    callback?.Invoke(defaultresult.Asset != null ? new FallbackAssetsCache<T>(defaultresult) : null);
+                    if (defaultresult.Asset != null) {
+                        // Recorded before the callback runs, so Dispose can always release it.
+                        var loaded = new DefaultAssetsCache<T>(defaultresult);
+                        this.Defaults[(int)type].Add((typeof(T), name), loaded);
+                        callback?.Invoke(loaded);
+                    } else {
+                        callback?.Invoke(null);
+                    }
                 } else {
                     Debug.LogWarning($"Assets {type} default not found");
                     callback?.Invoke(null);
@@ -452,7 +484,16 @@
     }
 
     /// <summary>
-    /// The common view of both cache kinds, so one cache table can hold either, hand out the asset
+    /// Marks a type's default asset standing in for a missing one, so the loader can tell it from
+    /// an asset that Fallback found under the requested name.
+    /// </summary>
+    private class DefaultAssetsCache<T> : FallbackAssetsCache<T> {
+        public DefaultAssetsCache(Dml.AddressableAssets.LoadedAsset<T> loadedAsset) : base(loadedAsset) {
+        }
+    }
+
+    /// <summary>
+    /// The common view of all cache kinds, so one table can hold any of them, hand out the asset
     /// and release it.
     /// </summary>
     private interface IAssetsCache<T> {
